The options object knows good starting values for its import, query, log folder and help settings, but those values apply only when a new instance is created. Someone who has changed batch terminators, the row limit or the connection timeout has no way back except a whole new options object, which also drops login, server and usage details. Let callers put just these working settings back to their defaults on an existing instance, and ask whether they are already there. Mark the options for saving only when something really changes. Defaults for new instances stay as they are.

The starting values for the working settings live only in the field declarations and the constructor of DMOptions. RecordsToScanForImport starts at 50000, ConnectionTimeoutInSeconds at 15, MaxResultRows at 5000, SqlServerBatchTerminator at "GO", and the Oracle, Db2, MSAccess and Sybase terminators at ";". An initializer runs once, when the instance is built. After a stored value or a user's entry has replaced the default, the instance has no record of what it was.

The need is real because these fields are meant to be edited. The user options form writes OracleBatchTerminator and MSAccessBatchTerminator from text boxes, passes MaxResultRows by reference to a helper that fills it, and shows LogFilePath in a folder picker. A user who types a bad terminator has to remember the old one, and a form that wanted to offer a reset would have to repeat the literals and keep them in step with this class.

The obvious workaround is to build a new DMOptions and swap it in. That goes too far, because the same object also carries values such as Access, the usage id behind _UsageId and the server registration. A fresh instance begins with _UsageId at null, so the reset would cost the user far more than a few terminators. Copying the survivors over by hand would be fragile, since every later field would need remembering.

So I want the operation on the instance itself, limited to a named group: the import scan limit and ScanEntireFile, the connection timeout, the five batch terminators, the row limit, the log folder and the two help values. RestoreDefaultWorkSettings assigns exactly those and leaves everything else alone. I keep start-page, usage-data and instrumentation choices out, because they are personal decisions about how the application behaves and not values someone mistypes and wants to recover.

To avoid two copies of each number, I give the literals names as private constants and have both the initializers and the restore read them. The values are identical, so a new instance starts exactly as it does now. The fields stay public fields, which matters because MaxResultRows is passed by ref and a property would break that caller. The constants stay private because nobody needs to depend on them yet.

I considered moving all the assignments into one method shared with the constructor. That would also give a single home for the defaults, but it would strip the initializers from the declarations, where a reader looks for them first. It would also tempt someone to set the save flag in shared code, and then merely constructing an options object would request a save. Named constants keep the declarations readable and construction free of that side effect.

The restore has to set UserOptions.NeedsSaving itself, because these are plain fields and assigning them signals nothing. Setting it every time would ask for a save even when the user resets something already at its defaults. HasDefaultWorkSettings answers that question first, and the restore returns early when it is true. The check is public because a form probably wants it too, for instance to disable a reset button. I make it a method and not a property, so that no serializer can mistake it for an option to be stored.

Take an instance where MaxResultRows is 100, OracleBatchTerminator is "/" and ConnectionTimeoutInSeconds is 60. Today those values simply remain until each is typed over by someone who knows the originals. With the new method, the check returns false, the restore sets them to 5000, ";" and 15, and NeedsSaving becomes true. Access and the usage id are not assigned at all, so they come through as they were. On an instance whose covered settings all equal the defaults, the check returns true and the restore leaves the flag untouched.

The log folder deserves some care. GetLogFilePath already falls back to the temp path when LogFilePath is null or empty, so an empty value behaves like the default without equalling it. I compare the stored field directly, which means an empty path counts as not default and the restore fills it in. The comparison is also case-sensitive, so the same folder in different casing is rewritten once. Both outcomes are harmless. It does rely on TempFileManager.GetTempPath returning the same folder on each call, which is probably so but still has to be checked.

The help values differ from the constants because their defaults are static fields that can be reassigned, and the report application does set DefaultGenericHelpPage at startup. The restore reads the statics at the moment it is called, so it applies whatever default is current then. An instance created before DefaultHelpUrl changes will therefore report that it is not at its defaults, and restoring it picks up the newer address. That makes the present remark on DefaultHelpUrl, that a change only affects instances created afterwards, untrue, so it has to mention restored instances as well. The description at the top of the file should mention the new operation too.

Nothing about the stored options changes. Constants and methods are not instance data, the field names and types stay put, and existing init files should read and write as before. Saving is still left to whoever acts on NeedsSaving, so restoring in memory does not touch the disk on its own.

A test should first pin that a new DMOptions reports default work settings, since that catches an initializer and a constant drifting apart. It should then alter each covered setting in turn, expect the check to return false, restore, and expect it to return true. A third case should set Access and read the usage id, restore, and find both unchanged. Finally, with NeedsSaving cleared beforehand, restoring an untouched instance must leave it false, while restoring one with MaxResultRows at 100 must set it.

@@ -5,6 +5,8 @@
  * the preferences with the current user's personalizer and writes the whole object back, so stored
  * options survive. Setting DbInfo or ServerResigration on DMOptions sets UserOptions.NeedsSaving.
  * Path getters fall back to temp or context paths when the stored value is empty or unusable.
+ * RestoreDefaultWorkSettings on DMOptions puts the import, query, log and help settings back to
+ * their defaults, and sets UserOptions.NeedsSaving only when one of them differed.
  */
 using System;
 using Selmerel.Core;
@@ -74,6 +76,17 @@
     /// </summary>
     public class DMOptions
     {
+        // Defaults of the work settings, shared by the field initializers and
+        // RestoreDefaultWorkSettings.
+        private const int DefaultRecordsToScanForImport = 50000;
+        private const int DefaultConnectionTimeoutInSeconds = 15;
+        private const string DefaultSqlServerBatchTerminator = "GO";
+        private const string DefaultOracleBatchTerminator = ";";
+        private const string DefaultDb2BatchTerminator = ";";
+        private const string DefaultMSAccessBatchTerminator = ";";
+        private const string DefaultSybaseBatchTerminator = ";";
+        private const int DefaultMaxResultRows = 5000;
+
         private Guid? _UsageId = null;
         private DatabaseInfo _dbInfo;
         
@@ -96,7 +109,7 @@
         public bool InstrumentationOn;
         public string LogFilePath;
         public MailSetup NotificationEmailSetup = new MailSetup();
-        public int RecordsToScanForImport = 50000;
+        public int RecordsToScanForImport = DefaultRecordsToScanForImport;
         public bool ScanEntireFile;
         public bool SendUsageData = true;
         public bool ShowStartPage = true;
@@ -138,13 +151,13 @@
                 UserOptions.NeedsSaving = true;
             }
         }
-        public int ConnectionTimeoutInSeconds = 15;
-        public string SqlServerBatchTerminator = "GO";
-        public string OracleBatchTerminator = ";";
-        public string Db2BatchTerminator = ";";
-        public string MSAccessBatchTerminator = ";";
-        public string SybaseBatchTerminator = ";";
-        public int MaxResultRows = 5000;
+        public int ConnectionTimeoutInSeconds = DefaultConnectionTimeoutInSeconds;
+        public string SqlServerBatchTerminator = DefaultSqlServerBatchTerminator;
+        public string OracleBatchTerminator = DefaultOracleBatchTerminator;
+        public string Db2BatchTerminator = DefaultDb2BatchTerminator;
+        public string MSAccessBatchTerminator = DefaultMSAccessBatchTerminator;
+        public string SybaseBatchTerminator = DefaultSybaseBatchTerminator;
+        public int MaxResultRows = DefaultMaxResultRows;
 
         ServerRegistration _serverResigration = new ServerRegistration();
         public ServerRegistration ServerResigration
@@ -186,6 +199,51 @@
             {
                 _UsageId = value;
             }
+        }
+
+        /// <summary>
+        /// True when every setting that RestoreDefaultWorkSettings covers already has its default
+        /// value. A method, not a property, so that it is never taken for a stored option.
+        /// </summary>
+        public bool HasDefaultWorkSettings()
+        {
+            return RecordsToScanForImport == DefaultRecordsToScanForImport
+                && !ScanEntireFile
+                && ConnectionTimeoutInSeconds == DefaultConnectionTimeoutInSeconds
+                && SqlServerBatchTerminator == DefaultSqlServerBatchTerminator
+                && OracleBatchTerminator == DefaultOracleBatchTerminator
+                && Db2BatchTerminator == DefaultDb2BatchTerminator
+                && MSAccessBatchTerminator == DefaultMSAccessBatchTerminator
+                && SybaseBatchTerminator == DefaultSybaseBatchTerminator
+                && MaxResultRows == DefaultMaxResultRows
+                && LogFilePath == TempFileManager.GetTempPath()
+                && HelpUrl == DefaultHelpUrl
+                && GenericHelpPage == DefaultGenericHelpPage;
+        }
+
+        /// <summary>
+        /// Puts the import, query, log and help settings back to their defaults. Login, server,
+        /// usage and start-up options keep their values.
+        /// </summary>
+        public void RestoreDefaultWorkSettings()
+        {
+            // Nothing to restore, so no save is requested either.
+            if (HasDefaultWorkSettings()) return;
+
+            RecordsToScanForImport = DefaultRecordsToScanForImport;
+            ScanEntireFile = false;
+            ConnectionTimeoutInSeconds = DefaultConnectionTimeoutInSeconds;
+            SqlServerBatchTerminator = DefaultSqlServerBatchTerminator;
+            OracleBatchTerminator = DefaultOracleBatchTerminator;
+            Db2BatchTerminator = DefaultDb2BatchTerminator;
+            MSAccessBatchTerminator = DefaultMSAccessBatchTerminator;
+            SybaseBatchTerminator = DefaultSybaseBatchTerminator;
+            MaxResultRows = DefaultMaxResultRows;
+            LogFilePath = TempFileManager.GetTempPath();
+            HelpUrl = DefaultHelpUrl;
+            GenericHelpPage = DefaultGenericHelpPage;
+
+            UserOptions.NeedsSaving = true;
         }
 
         public string GetLogFilePath()
@@ -221,8 +279,8 @@
         }
 
         /// <summary>
-        /// The constructor copies this into HelpUrl, so changing it only affects instances created
-        /// afterwards.
+        /// The constructor and RestoreDefaultWorkSettings copy this into HelpUrl, so changing it
+        /// only affects instances created or restored afterwards.
         /// </summary>
         public static string DefaultHelpUrl = "https://selmerel.zendesk.com";
 
